The supplier contract can list the suppliers associated with one scale, and it can export a list of items, but it offers no way to export just the suppliers of a given scale. Anyone who needs that must run the query, check for an empty result and start the export themselves. We want a single operation that takes the scale code, the query text and the usual export settings. It should return how many suppliers were handed to the export, and start no export when the scale has none. The existing exports, queries and implementing classes must keep working unchanged.

The contract already has both halves of what is needed. ConsultaFornecedoresAssociadosBalanca takes a codigoBalanca and a query and returns a List<AbstractTO>. The second ExportaFornecedor overload takes a List<AbstractTO>, an ExportaArquivoTO and an export type, and its comment says that it exports only the given items. Nothing connects the two, so exporting the suppliers of one scale is a sequence that each caller has to write and keep right.

The awkward step in that sequence is the scale without suppliers. Neither signature says what ExportaFornecedor does with an empty list. It may write an empty file, or it may treat the list as no restriction at all; that depends on the implementation and still has to be checked. A caller who forgets the check gets whichever of these applies. I want that decision made once: with no associated suppliers, the export is not started and the caller gets 0.

The obvious move is to declare another method on IFornecedorNegocio. I decide against it, because every class that implements the interface would stop compiling until it gained a body. FornecedorNegocio implements this contract, and the body would contain nothing specific to it, since the work is only a call to one member followed by a call to another. A default body inside the interface would avoid the break, but it needs a recent language version and runtime support, and I have no evidence that the project targets them. An extension method works on much older compilers and leaves the implementers alone.

So I put a static class, FornecedorNegocioExtensoes, after the interface in the same namespace, with one method, ExportaFornecedoresAssociadosBalanca. Code that already imports the namespace to use IFornecedorNegocio can call it on the instance as if it were a member. LimiteDadosNegocio, for example, exposes a property of that interface type, so the method is available through it too. The name differs from ExportaFornecedor on purpose: the method returns a count and runs a query first, and it should not look like a third overload with the same behaviour.

I pass query through exactly as received and give it no default, because the contract does not say which values are neutral. I also do not call the count query before the list query. The list already carries its own Count, and a second query would cost another trip and could disagree with the list if the data changed in between. The count is read before ExportaFornecedor runs, so the result stays right even if an implementation alters the list it receives. A null list is treated like an empty one, since the signature does not rule it out.

Take codigoBalanca 3 with two associated suppliers. Today the caller receives a list of two items and must pass it on; with the new method, one call hands those two items to ExportaFornecedor and returns 2. Take codigoBalanca 7 with none. Today the caller holds an empty list and has to know not to export it; the new method returns 0 and never reaches ExportaFornecedor. An exception from either call goes straight to the caller, as it would when calling the members directly.

One thing has to be checked in the implementation: whether the items returned by the association query carry every field that the export writes. The types match, but a query meant for reports probably could fill fewer fields. The comments also need to follow. The header should mention the extension class, and the query and the list overload should each point to the combined operation, because a method outside the interface is easy to miss.

A test can use a fake IFornecedorNegocio. It should pin down that the scale code and query arrive unchanged, that the same list, ExportaArquivoTO and export type reach the list overload exactly once, and that the result equals the list size. A second case should return an empty list and then null, expecting 0 and no call to either ExportaFornecedor overload.

@@ -1,7 +1,8 @@
 /*
  * Supplier contract that joins cadastre, database, FTP export, entity information and report
  * query. It adds text-file fields, import from a stream, lookup by code or text-file code,
- * per-scale association queries and counts, and export overloads.
+ * per-scale association queries and counts, and export overloads. The extension class after the
+ * contract joins the per-scale query and the export, to export the suppliers of a single scale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 		List<FornecedorTO> SelecionaFornecedoresNaoAssociados(List<string> listaAssociacaoEntidade);
 		
+		/// <summary>
+		/// Lists the suppliers associated with one scale. To export them in one step, use
+		/// FornecedorNegocioExtensoes.ExportaFornecedoresAssociadosBalanca.
+		/// </summary>
 		List<AbstractTO> ConsultaFornecedoresAssociadosBalanca(int codigoBalanca, string query);
 		
         /// <summary>
@@ -54,7 +59,8 @@
 		void ExportaFornecedor(ExportaArquivoTO exportaArquivoTO, Enums.EnumTipoExportacao tipoExportacao);
 
 		/// <summary>
-		/// Overload that exports only the given items.
+		/// Overload that exports only the given items. When the items are the suppliers of one
+		/// scale, FornecedorNegocioExtensoes.ExportaFornecedoresAssociadosBalanca also runs the query.
 		/// </summary>
 		void ExportaFornecedor(List<AbstractTO> itensParaExportar, ExportaArquivoTO exportaArquivoTO, Enums.EnumTipoExportacao tipoExportacao);
 
@@ -64,4 +70,35 @@
 
 		bool VerificaArquivoTextoRecFor();
 	}
+
+	/// <summary>
+	/// Operations built only on members of IFornecedorNegocio, so the classes that implement the
+	/// contract do not have to provide them.
+	/// </summary>
+	public static class FornecedorNegocioExtensoes
+	{
+		/// <summary>
+		/// Exports only the suppliers associated with the given scale. When there are none, no
+		/// export is started.
+		/// </summary>
+		/// <param name="codigoBalanca">Code of the scale whose suppliers are exported.</param>
+		/// <param name="query">Passed unchanged to ConsultaFornecedoresAssociadosBalanca.</param>
+		/// <returns>Number of suppliers handed to the export, or 0 when there are none.</returns>
+		public static int ExportaFornecedoresAssociadosBalanca(this IFornecedorNegocio fornecedorNegocio, int codigoBalanca, string query, ExportaArquivoTO exportaArquivoTO, Enums.EnumTipoExportacao tipoExportacao)
+		{
+			List<AbstractTO> fornecedores = fornecedorNegocio.ConsultaFornecedoresAssociadosBalanca(codigoBalanca, query);
+
+			if (fornecedores == null || fornecedores.Count == 0)
+			{
+				return 0;
+			}
+
+			// Read before the export, which receives the list itself and could change it.
+			int quantidade = fornecedores.Count;
+
+			fornecedorNegocio.ExportaFornecedor(fornecedores, exportaArquivoTO, tipoExportacao);
+
+			return quantidade;
+		}
+	}
 }
